The wave scan is only checked on a few shapes of file. Every passing case has silence on both sides of the tone. The one hand-built file is stereo with only the right channel sounding and an odd-sized chunk before the data, and it is written out byte by byte inside the test.

Nothing shows that:
- the left channel counts as much as the right,
- an even-sized chunk is skipped without a pad byte,
- the cue points land on the file's first or last moment when the tone reaches it.

I want these cases covered, and I want hand-built files to be cheap to write.

Most scan tests make their files through Wav.Write with three durations: silence before, tone, and silence after. I cannot pass a channel count, sample rate or extra chunk to that call, so it is probably a fixed mono writer. The stereo test works around this by writing the whole RIFF layout by hand. That takes more than thirty lines for one file: the RIFF size sum, the fmt fields, a LIST chunk with size 3 and a pad byte, the data header and the frame loop.

That test is valuable, but it checks one combination only. The silent left channel, the sounding right channel and the odd chunk are all in one file. If the scanner read only the right sample of each frame, or only the left, one of those two bugs would pass unseen. The same goes for a scanner that always skips a pad byte, whatever the chunk size: it passes on the odd LIST chunk and would fail on an even one.

The other gap is the edges of the file. In every successful case the cue start is after some silence and the cue end is before some. The expected values are 500 to 502 and 9497 to 9500 in the first test, and 1000 and 2000 in the stereo test. No test shows what happens when the loud part begins at frame 0 or runs to the last frame. An off-by-one in the search for the first or last loud frame would show up exactly there, for example a cue end of total minus one frame, or a start that is never set.

Copying the byte-by-byte block for each new case would triple the noise. Instead I pull the layout into one private writer at the bottom of the class. It takes the path, channel count, sample rate and frame count, an optional extra chunk as an id plus its unpadded data, and a function from frame and channel to a 16-bit sample. It returns the path, as Wav.Write does, so call sites keep the same shape.

The writer derives the frame size as two bytes per channel. From that it computes the byte rate and block align. The RIFF size is 4 for "WAVE", 24 for the fmt chunk and its header, the extra chunk with its 8-byte header and pad, 8 for the data header, then the frames. The extra chunk's size field holds the real data length, and a zero byte follows only when that length is odd.

I checked this against the hand-written stereo file, which must come out byte for byte the same. The old test writes LIST, a size of 3, then the four bytes 1, 2, 3, 0. Given "LIST" and the three bytes 1, 2, 3, the writer gives the same size field, the same three bytes and a pad 0. The extra-chunk length counts as 8 + 3 + 1 = 12, matching the 12 in the old RIFF sum. With two channels at 8000 Hz, the byte rate is 32000 and the block align is 4, as before.

The sample function for that test returns the square sample on channel 1 for frames 8000 to 15999, and 0 otherwise. The old loop writes 0 for the left and then the right value, so the order of samples within a frame is the same too. The stereo test's assertions therefore stay exactly as they are. Only its setup gets shorter, and its comment about the pad byte moves into the writer.

A small Square helper returns 16384 on even frames and -16384 on odd ones, as the old inline expression did. At 16-bit full scale that is 0.5, so each new case can state its levels from plain arithmetic.

The first new case mirrors the stereo one. Only the left channel sounds, from frame 8000 to 15999. The chunk before the data is "JUNK" with four bytes, so there is no pad. If the scanner wrongly skipped a pad byte here, it would look for "data" one byte late and probably fail or misread the header. If it ignored the left channel, it would find silence. The expected values are the same as the right-channel case:
- 3000 ms in all, since 24000 frames at 8000 Hz is 3000 ms,
- cue start 1000 and cue end 2000,
- 1000 ms effective,
- average RMS of sqrt(0.125), about 0.354,
- peak 0.5.

The second new case is a Theory over mono files, where the tone touches the edges. A mono square wave of ±0.5 that sounds on every cued frame has a mean square of 0.25, so both the RMS and the peak are 0.5. That matches how the stereo case already treats the RMS: over the cued span, not the whole file. Its sqrt(0.125) only works that way, because averaging over all 3 s would give a far smaller value. The three rows are:
- A 2 s file at 16000 Hz with tone on all 32000 frames. This should give 2000 ms total, cue 0 to 2000 and 2000 effective. It also checks a second sample rate, so the millisecond sums are not tied to 8000.
- A 2 s file at 8000 Hz with tone on frames 0 to 11999. This should give cue 0 to 1500, since 12000 / 8000 = 1.5 s.
- The same file with tone from frame 4000 to the end. This should give cue 500 to 2000.

These cue-end values follow the rule the stereo test already pins. There, the last loud frame is 15999 and the cue end is 2000 ms, which is 16000 / 8000. So the cue end is the frame after the last loud one, and in the edge rows it falls on the file length.

For the full-file row, the present scanner may report a start of 0 and an end of 2000. If it has the off-by-one I worry about, it may report 0 and 1999 instead. The test now tells these apart, where before no test could. For the tone-at-start row, a scanner that only sets the start when it leaves silence would leave the start at some default. Requiring 0 pins it.

I considered a Theory over the stereo cases too, with channel and chunk as parameters. The two stereo cases differ in more than data, though: the odd chunk and the pad versus none. Each reads better with its own comment saying which fault it would catch. So they stay as two Facts over the shared writer, and only the mono edge cases, which share one statement, go into a Theory.

I leave Wav.Write alone. The first test's sine and the refusal test's byte-20 format patch rely on its layout, and those checks keep their values. The refusal, dialog and demo-lock tests stay as they are. The header comment of the file says the scan tests write files "some through Wav.Write and one byte by byte". After this change that is no longer true, so I reword it to point at the writer at the end of the class. The writer's inline comments carry over the explanation of the RIFF sum and the pad byte that the stereo test used to hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the AutoCueService scan and several settings dialogs. The scan tests write WAV files,
- * some through Wav.Write and one byte by byte, and compare the cue points, length and levels Scan
- * reports; MainForm's ApplyAutoCueResult then copies a result into a Song. The dialog tests show
+ * some through Wav.Write and the rest through the 16-bit PCM writer at the end of this class, and
+ * compare the cue points, length and levels Scan reports; MainForm's ApplyAutoCueResult then
+ * copies a result into a Song. The dialog tests show
  * each form, press its buttons by caption through Ui.Click and read its results. The last test
  * checks that the audio settings entry in a fresh MainForm only shows a message.
  */
@@ -59,38 +60,10 @@
         {
             // 3 s of 16-bit stereo at 8000 Hz, after an odd-sized LIST chunk (padded to even);
             // only the right channel sounds, from 1 s to 2 s, as a square wave of 0.5.
-            string path = Path.Combine(App.NewFolder(), "stereo.wav");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-            {
-                int frames = 3 * 8000;
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // RIFF size: 4 for "WAVE", 24 for the fmt chunk with its header, 12 for the LIST
-                // chunk padded to 4 bytes, 8 for the data header, then 4 bytes per stereo frame.
-                writer.Write(4 + 24 + 12 + 8 + frames * 4);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                // Format 1 is PCM; two channels at 8000 Hz make 32000 bytes per second and 4-byte
-                // frames of two 16-bit samples.
-                writer.Write((short)1);
-                writer.Write((short)2);
-                writer.Write(8000);
-                writer.Write(8000 * 4);
-                writer.Write((short)4);
-                writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("LIST"));
-                // The odd size 3 makes the scanner skip a pad byte to land on "data".
-                writer.Write(3);
-                writer.Write(new byte[] { 1, 2, 3, 0 });
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(frames * 4);
-                for (int i = 0; i < frames; i++)
-                {
-                    writer.Write((short)0);
-                    // Right sample only, ±16384 or half of full scale, for frames 8000 to 15999: 1
-                    // s to 2 s at 8000 frames per second.
-                    writer.Write((short)(i >= 8000 && i < 16000 ? (i % 2 == 0 ? 16384 : -16384) : 0));
-                }
-            }
+            // Right sample only (channel 1) for frames 8000 to 15999: 1 s to 2 s at 8000 frames
+            // per second.
+            string path = WriteWave(Path.Combine(App.NewFolder(), "stereo.wav"), 2, 8000, 3 * 8000, "LIST", new byte[] { 1, 2, 3 },
+                (frame, channel) => channel == 1 && frame >= 8000 && frame < 16000 ? Square(frame) : (short)0);
 
             AutoCueResult result = new AutoCueService().Scan(new Song { FileName = path });
 
@@ -99,6 +72,22 @@
             // counting both channels would double them.
             Assert.Equal(new[] { 3000, 1000, 2000, 1000 }, new[] { result.TotalMilliseconds, result.CueStartMilliseconds, result.CueEndMilliseconds, result.EffectiveMilliseconds });
             // The silent left channel halves the mean square: sqrt(0.25 / 2).
+            Assert.Equal(Math.Sqrt(0.125), result.AverageRms, 3);
+            Assert.Equal(0.5, result.PeakLevel, 3);
+        }
+
+        [Fact]
+        public void ScanReadsTheLeftChannelAsWellAndSkipsAnEvenChunkWithoutPad()
+        {
+            // The mirror of the stereo case: only the left channel sounds, and the chunk before
+            // the data has the even size 4, so there is no pad byte to skip.
+            string path = WriteWave(Path.Combine(App.NewFolder(), "left.wav"), 2, 8000, 3 * 8000, "JUNK", new byte[] { 1, 2, 3, 4 },
+                (frame, channel) => channel == 0 && frame >= 8000 && frame < 16000 ? Square(frame) : (short)0);
+
+            AutoCueResult result = new AutoCueService().Scan(new Song { FileName = path });
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(new[] { 3000, 1000, 2000, 1000 }, new[] { result.TotalMilliseconds, result.CueStartMilliseconds, result.CueEndMilliseconds, result.EffectiveMilliseconds });
             Assert.Equal(Math.Sqrt(0.125), result.AverageRms, 3);
             Assert.Equal(0.5, result.PeakLevel, 3);
         }
@@ -132,6 +121,26 @@
             Assert.Contains("SILENCE", quiet.Message);
             // A silent file still reports its length, 2000 ms.
             Assert.Equal(2000, quiet.TotalMilliseconds);
+        }
+
+        [Theory]
+        [InlineData(16000, 2, 0, 32000, 0, 2000)]
+        [InlineData(8000, 2, 0, 12000, 0, 1500)]
+        [InlineData(8000, 2, 4000, 16000, 500, 2000)]
+        public void ScanPutsTheCuesOnTheFileEdgesWhenTheToneReachesThem(int sampleRate, int seconds, int toneStart, int toneEnd, int cueStart, int cueEnd)
+        {
+            // Mono, with the tone on frames toneStart to toneEnd - 1; the cue end is the frame
+            // after the last loud one, so a tone to the last frame ends the cue at the file's end.
+            string path = WriteWave(Path.Combine(App.NewFolder(), "edges.wav"), 1, sampleRate, seconds * sampleRate, null, null,
+                (frame, channel) => frame >= toneStart && frame < toneEnd ? Square(frame) : (short)0);
+
+            AutoCueResult result = new AutoCueService().Scan(new Song { FileName = path });
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(new[] { seconds * 1000, cueStart, cueEnd, cueEnd - cueStart }, new[] { result.TotalMilliseconds, result.CueStartMilliseconds, result.CueEndMilliseconds, result.EffectiveMilliseconds });
+            // Every cued mono frame is ±0.5, so the RMS equals the peak.
+            Assert.Equal(0.5, result.AverageRms, 3);
+            Assert.Equal(0.5, result.PeakLevel, 3);
         }
 
         [Fact]
@@ -251,5 +260,56 @@
                 Assert.Equal(library, File.ReadAllBytes(App.LibraryPath));
             }
         }
+
+        // A square wave at half of full scale: +16384 on even frames, -16384 on odd ones.
+        private static short Square(int frame)
+        {
+            return (short)(frame % 2 == 0 ? 16384 : -16384);
+        }
+
+        // Writes a 16-bit PCM wave: the fmt chunk, then an optional extra chunk, then the data
+        // chunk holding sample(frame, channel) for every channel of every frame.
+        private static string WriteWave(string path, int channels, int sampleRate, int frames, string extraId, byte[] extraData, Func<int, int, short> sample)
+        {
+            int blockAlign = channels * 2;
+            int extraSize = extraId == null ? 0 : 8 + extraData.Length + extraData.Length % 2;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                // RIFF size: 4 for "WAVE", 24 for the fmt chunk with its header, the extra chunk
+                // with its header and pad byte, 8 for the data header, then the frames.
+                writer.Write(4 + 24 + extraSize + 8 + frames * blockAlign);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                writer.Write(16);
+                // Format 1 is PCM; each frame holds one 16-bit sample per channel.
+                writer.Write((short)1);
+                writer.Write((short)channels);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * blockAlign);
+                writer.Write((short)blockAlign);
+                writer.Write((short)16);
+                if (extraId != null)
+                {
+                    writer.Write(Encoding.ASCII.GetBytes(extraId));
+                    // An odd size makes the scanner skip a pad byte to land on "data".
+                    writer.Write(extraData.Length);
+                    writer.Write(extraData);
+                    if (extraData.Length % 2 == 1)
+                    {
+                        writer.Write((byte)0);
+                    }
+                }
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(frames * blockAlign);
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        writer.Write(sample(frame, channel));
+                    }
+                }
+            }
+            return path;
+        }
     }
 }
